While activities are being created, the progress window shows only a cycling bar and the description of the current activity. If one activity takes a long time, the window looks the same after five seconds as after ten minutes, and it has no control box, so the operator can only guess whether to keep waiting. Show how long the whole run has been going and, once an activity has started, how long the current one has been running, kept up to date while the window is open. The window may grow slightly in height; the existing texts and the automatic closing must stay as they are.

The window gives two signals today: a marquee bar and a description label. The bar's animation mode is Cycle, so it moves in the same way however far the work has got. After the constructor sets its initial text, the label changes only in the handler for CreazioneAttivitaAvviata, which copies e.Description into it. Between two such events nothing on the form carries any information, and a long activity cannot be told apart from one that has just begun.

This matters more here than in an ordinary dialog because ControlBox is false and the form closes itself from the CreazioneAttivitaConclusa handler. The operator has no button to press and no figure to read. A duration is the smallest honest piece of information that fills the gap: it promises nothing about the remaining time, but it lets someone say that this activity has been running for eight minutes when it usually takes one.

The other candidate is a counter such as "3 of 12". The caller passes a list filtered on Elabora, so a total does exist. But a counter is right only if the manager raises exactly one start event per element, including for elements it skips or that fail, and that would have to be checked in the manager. A wrong count misleads, and a correct one still stands still during a long activity, which is precisely the awkward case. Elapsed time needs no such contract for the overall figure.

I want two figures, both from Stopwatch. One runs from Load and measures the whole run; the other is restarted in the start event handler and measures the current activity. Stopwatch is better than subtracting DateTime.Now values because a clock adjustment during a long run cannot make the display jump or go negative. The second figure does assume that a start event marks a new activity, which the event's name suggests; if the manager also raised it for intermediate steps, the figure would measure the step instead.

To refresh the text I use a System.Windows.Forms.Timer, since its Tick arrives on the form's own thread and can write to a label directly. An interval of 500 milliseconds keeps the seconds from visibly skipping, which a 1000 millisecond timer with a little drift would do now and then. The ticks arrive only if AvviaCreazione leaves the message loop free. It probably does, given that the form has an animated bar and learns of completion through an event, but it is worth confirming. Even if it did not, the text is also rewritten at Load and at each start event.

Order in Load is important. The total stopwatch and the timer have to start before AvviaCreazione, not after it. If the manager has nothing to do, it might raise the completion event before AvviaCreazione returns; starting the timer afterwards would then leave it ticking on a form that has already been closed. With the timer started first, the completion handler stops it and then calls Close, whichever way the events arrive.

The timer also needs an owner. The form declares a components field, but InitializeComponent goes straight to creating the controls and sets up no container there. I create the container first and pass it to the timer's constructor, so that the timer goes away with the form through Dispose, which probably already releases components in the usual designer way. The caller wraps the form in a using block, so that disposal does happen. Stopping the timer on completion is still right, because closing and disposing are separate moments for a dialog.

Before the first start event there is no current activity, and showing 00:00:00 for one would be false. The activity stopwatch is not running until the first restart, so IsRunning is enough to decide whether the second figure appears, and no extra flag is needed. For the format I compute hours from TotalHours rather than Hours, so a run of 25 hours reads 25:00:00 and does not fall back to 01:00:00.

Take a run where the first activity starts at once, a second one starts after 85 seconds, and the operator looks at 125 seconds. Under the present lines the window shows the second description and the moving bar, exactly as it did at 86 seconds. Under the new lines a further label reads "Tempo trascorso: 00:02:05 (attività corrente: 00:00:40)". If instead the manager spends its first 3 seconds preparing and has raised no start event, the label reads "Tempo trascorso: 00:00:03", with nothing about an activity.

Layout needs a little room. The client area is 413 by 74, so a third row does not fit comfortably under the bar. I place the new label at 28, 64, on the same left edge as the description label, and raise the height to 97. The width stays at 413, and the longest usual text, at about 55 characters, should fit. The new text is Italian like the rest of the window. The description label and the closing behaviour are not affected, and the constructors keep their signatures, so the caller needs no change.

A test should pin down the formatting first: zero gives 00:00:00, 125 seconds gives 00:02:05, and 25 hours gives 25:00:00. Then it should check that the activity part is absent before the first start event and present after it, that a second start event resets that part while the total keeps growing, and that the timer is disabled once the completion event has arrived. A manual run with one slow activity is worth doing as well, to confirm that the label really advances while the manager works.

@@ -2,10 +2,12 @@
  * Shows a small window with a cycling marquee bar while a CreaAttivitaManager works through the
  * given storage settings with the given credentials. The settings constructor builds the manager
  * and subscribes to its two events, Load starts the work, each start event copies its description
- * into the label, and the completion event closes the window.
+ * into the label, and the completion event closes the window. Meanwhile a timer keeps a second
+ * label up to date with the time spent on the whole run and on the current activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DMTStoragePanel.Model;
 namespace DMTStoragePanel
@@ -16,6 +18,11 @@
         private System.ComponentModel.IContainer components;
         private MarqueeProgressBarControl marqueeProgressBarControl;
         private LabelControl labelControlDescrizione;
+        private LabelControl labelControlDurata;
+        private System.Windows.Forms.Timer timerDurata;
+        private readonly Stopwatch _CronometroTotale = new Stopwatch();
+        // Restarted by every start event; not running until the first one arrives.
+        private readonly Stopwatch _CronometroAttivita = new Stopwatch();
 
         public CreazioneAttivitaProgressForm()
         {
@@ -38,18 +45,48 @@
         private void _AttivitaManager_CreazioneAttivitaConclusa(object sender, EventArgs e)
         {
             // The window has no control box, so this is its normal way to close.
+            this.timerDurata.Stop();
             this.Close();
         }
 
         private void _AttivitaManager_CreazioneAttivitaAvviata(object sender, CreazioneAttivitaEventArgs e)
         {
             this.labelControlDescrizione.Text = e.Description;
+            this._CronometroAttivita.Restart();
+            this.AggiornaDurata();
         }
 
         private void CreazioneAttivitaProgressForm_Load(object sender, EventArgs e)
         {
+            // The timer starts before the work, so that the completion event always finds it
+            // running and stops it.
+            this._CronometroTotale.Start();
+            this.AggiornaDurata();
+            this.timerDurata.Start();
             // Starting in Load rather than the constructor ties the work to the form being shown.
             this._AttivitaManager.AvviaCreazione();
+        }
+
+        private void timerDurata_Tick(object sender, EventArgs e)
+        {
+            this.AggiornaDurata();
+        }
+
+        private void AggiornaDurata()
+        {
+            string testo = "Tempo trascorso: " + FormattaDurata(this._CronometroTotale.Elapsed);
+            // Before the first start event there is no current activity to time.
+            if (this._CronometroAttivita.IsRunning)
+            {
+                testo += " (attività corrente: " + FormattaDurata(this._CronometroAttivita.Elapsed) + ")";
+            }
+            this.labelControlDurata.Text = testo;
+        }
+
+        private static string FormattaDurata(TimeSpan durata)
+        {
+            // TotalHours, so that a run longer than a day does not start again from zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)durata.TotalHours, durata.Minutes, durata.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +100,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.marqueeProgressBarControl = new MarqueeProgressBarControl();
             this.labelControlDescrizione = new LabelControl();
+            this.labelControlDurata = new LabelControl();
+            this.timerDurata = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,12 +126,26 @@
             this.labelControlDescrizione.TabIndex = 1;
             this.labelControlDescrizione.Text = "Tipologia documento: ";
             // 
+            // labelControlDurata
+            // 
+            this.labelControlDurata.Location = new System.Drawing.Point(28, 64);
+            this.labelControlDurata.Name = "labelControlDurata";
+            this.labelControlDurata.Size = new System.Drawing.Size(130, 13);
+            this.labelControlDurata.TabIndex = 2;
+            this.labelControlDurata.Text = "Tempo trascorso: 00:00:00";
+            // 
+            // timerDurata
+            // 
+            this.timerDurata.Interval = 500;
+            this.timerDurata.Tick += new EventHandler(this.timerDurata_Tick);
+            // 
             // CreazioneAttivitaProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(413, 74);
+            this.ClientSize = new System.Drawing.Size(413, 97);
             this.ControlBox = false;
+            this.Controls.Add(this.labelControlDurata);
             this.Controls.Add(this.labelControlDescrizione);
             this.Controls.Add(this.marqueeProgressBarControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
